The time settings of a basic resource can't be read back in the form they are set in. The strict overtime limit is set with a Duration but comes back only as a double in seconds, acceptable overtime is also read as a double, and flex time comes back as an untyped Optional of milliseconds. Callers have to convert units by hand, and it is easy to mix up seconds and milliseconds or lose fractions. Let callers read all three as Duration values, with flex time still able to be absent. Existing getters and every class implementing the interface must keep working unchanged.

The interface is uneven about time. setStrictOvertimeLimit takes a java.time.Duration, yet the member next to it, getStrictOvertimeLimitSeconds, hands back a plain double. getAcceptableOvertimeSeconds does the same, and getFlexTimeMillis returns a raw java.util.Optional whose content is, going by the name, a count of milliseconds. So three related settings come back in two units and two shapes, and none of them is the type a caller would want to compare with another Duration or pass on to a setter.

The cost falls on whoever reads these values. To copy a strict limit from one resource to another, the caller has to turn a double of seconds into a Duration, and the obvious route, casting to long and calling Duration.ofSeconds, silently drops the fraction. With flex time the caller must also remember that the unit is milliseconds this time, and must cast the content of the Optional. These conversions belong in one place beside the interface.

The first idea is to declare three more getters on IBasicResource. I rule that out, because every implementing class would then have to supply them. CapacityResource names IBasicResource in its base list, and there are probably other implementers. Default bodies inside the interface would avoid that, but they need a language version and runtime that I would have to check first, and they can only be called through the interface type. Extension methods on IBasicResource in the same namespace need neither: implementers stay as they are, and any caller with the namespace in scope can use them on the interface or on a concrete class. If a class already has an instance method of the same name and signature, that method wins, so no existing call changes meaning.

For the two overtime values I convert by way of milliseconds: multiply the seconds by 1000, round with java.lang.Math.round, and build the result with Duration.ofMillis. The choice of rounding matters at the extremes. A limit that was never set may well be represented by a huge double; I can't tell from the interface, so the conversion has to survive it. A C# cast of an out-of-range double to long gives an unspecified value in an unchecked context, while java.lang.Math.round saturates at the largest long, so a very large number stays a very long Duration and does not flip to something negative.

Take a resource whose strict limit is 5400.0 seconds. Today the caller gets the double 5400.0 and has to know the unit from the method name. With the new method the same resource gives Duration.ofMillis(5400000), which is one hour and thirty minutes. With 2.5 seconds the cast-and-ofSeconds route gives two seconds, while the new conversion gives 2500 milliseconds, so the half second survives. Anything finer than a millisecond is rounded away, which I accept for working times and state in the comment on the class.

Flex time needs a little more care because it can be absent. I keep that distinction: an empty Optional in gives an empty Optional out, and a present value comes back as an Optional holding a Duration. Since the Optional is untyped here, I cast its content to java.lang.Number and take longValue, which covers a Long and would also cover another numeric box. That the content is numeric is an inference from the name getFlexTimeMillis, so it should be confirmed against an implementing class. A present value of 1800000 becomes thirty minutes.

The old getters keep their signatures and results, so nothing that reads seconds or milliseconds today is affected. I add a short comment to each of the three, pointing to the Duration form, because someone browsing the interface would otherwise not discover methods that live in a separate static class. The overdistance limits have a similar gap between Quantity and double, but building a Quantity needs a factory I would have to bring in, so I leave distances alone.

A test should use a stub or a real resource and pin down a whole number of seconds, a fractional one such as 2.5, and double.MaxValue, which must give a positive Duration equal to ofMillis of the largest long. For flex time it should check both the empty case and a present value. A round trip through setStrictOvertimeLimit and the new reader is worth adding too, since copying a setting is the main reason to have this.

@@ -22,12 +22,20 @@
 		{
 			double getAcceptableOverdistanceMeter();
 
+			/// <summary>
+			/// The value in seconds. The extension method getAcceptableOvertime returns it as a
+			/// Duration, the type that setAcceptableOvertime takes.
+			/// </summary>
 			double getAcceptableOvertimeSeconds();
 
 			double getMaxDistance();
 
 			double getMaxHours();
 
+			/// <summary>
+			/// The value in milliseconds, if there is one. The extension method getFlexTime returns
+			/// an Optional holding a Duration, the type that setFlexTime takes.
+			/// </summary>
 			java.util.Optional getFlexTimeMillis();
 
 			double getFixCost();
@@ -92,6 +100,10 @@
 
 			void setStrictOvertimeLimit(java.time.Duration d);
 
+			/// <summary>
+			/// The value in seconds. The extension method getStrictOvertimeLimit returns it as a
+			/// Duration, the type that setStrictOvertimeLimit takes.
+			/// </summary>
 			double getStrictOvertimeLimitSeconds();
 
 			void setAcceptableOverdistance(javax.measure.Quantity q);
@@ -136,4 +148,37 @@
 
 			void setPerHourProductionCost(double d);
 		}
+
+		/// <summary>
+		/// Reads the time settings of a resource as Duration values, rounded to milliseconds. These
+		/// are extension methods, so classes implementing IBasicResource need no new members.
+		/// </summary>
+		public static class BasicResourceTimeExtensions
+		{
+			public static java.time.Duration getAcceptableOvertime(this IBasicResource resource)
+			{
+				return secondsToDuration(resource.getAcceptableOvertimeSeconds());
+			}
+
+			public static java.time.Duration getStrictOvertimeLimit(this IBasicResource resource)
+			{
+				return secondsToDuration(resource.getStrictOvertimeLimitSeconds());
+			}
+
+			public static java.util.Optional getFlexTime(this IBasicResource resource)
+			{
+				java.util.Optional millis = resource.getFlexTimeMillis();
+				if (!millis.isPresent())
+				{
+					return java.util.Optional.empty();
+				}
+				return java.util.Optional.of(java.time.Duration.ofMillis(((java.lang.Number)millis.get()).longValue()));
+			}
+
+			// java.lang.Math.round saturates, so very large values do not overflow the long.
+			private static java.time.Duration secondsToDuration(double seconds)
+			{
+				return java.time.Duration.ofMillis(java.lang.Math.round(seconds * 1000d));
+			}
+		}
 }
